The XMLAPI major number behind each OxoServiceVersion exists only inside a switch in FromAPIVersion. Callers cannot ask a version instance which API major it stands for. Supporting a new API major means editing a field and the switch separately.

The fallback is also wrong. An unknown major, such as "3.1", is traced as "assuming version 1", yet the method returns VERSION_2.

Wanted:
- Each version carries its API major number, and callers can read it.
- Version strings resolve against that one set of known versions.
- The unknown-version trace names the major it saw and the version actually returned.

Results for every input stay the same, including the FormatException for non-numeric input.

Today each shared instance is built from a single integer, the ordinal passed on to ServiceVersion: 0 for VERSION_1 and 1 for VERSION_2. The XMLAPI major number that each instance stands for appears nowhere on the instance. It is spelled out only in the second switch of FromAPIVersion, as `case 1` and `case 2`. So the fact "ordinal 1 means API major 2" lives in two unrelated places, and nothing outside the method can ask an instance which API major it represents.

The same switch has a misleading branch. FromAPIVersion starts with `version = VERSION_2`. The default case only traces "Unknown API version, assuming version 1" and breaks, so the method really returns VERSION_2. For "3.1" the split gives two parts and major becomes 3. The trace claims version 1 while the caller gets VERSION_2. Anyone reading the trace while debugging a mismatched switch would be sent the wrong way.

I want every instance to know its own API major. The private constructor will take it as a second argument, and a read-only property will expose it. The known instances will be gathered into one private static array, oldest first. FromAPIVersion then looks up the parsed major in that array instead of switching on literals. The default for null, empty or unknown input becomes the last entry of the array, which is VERSION_2 today. Adding a future major then means adding a field and an array entry, and the mapping cannot drift between two spots.

I considered deriving the major as ordinal plus one. That would avoid the new constructor argument, but it turns an accident of numbering into a rule. It would also rely on whatever ServiceVersion does with the integer, which I would still have to check. An explicit major per instance is clearer, and it costs one argument on a constructor that only this class can call.

Initialization order matters. C# runs static field initializers in textual order, so the array has to be declared after VERSION_1 and VERSION_2 or it would hold nulls. The public fields stay where they are with the same names. Every caller that compares against VERSION_1 or passes VERSION_2 to OxoServiceFactory keeps getting the same objects. The lookup helper returns null when no known version matches. FromAPIVersion then keeps its current default and traces the unknown major together with the API major of the version it falls back to.

The parsing part stays as it is. The first switch on the number of parts still calls Convert.ToInt32 on the first element, so "v2.0" still throws FormatException. Five or more parts still trace the "more than 4 elements" message and use the first part. The case-0 branch leaves major at 0, which the lookup does not find, so it falls back as before. The header comment must stop saying the method swaps in the instance for major 1 or 2. The constructor summary and the comment about null or empty input need the same kind of correction.

With example inputs: "1.5.2" splits into three parts with major 1. Before, `case 1` picks VERSION_1. After, the lookup finds the instance whose API major is 1, so the result is still VERSION_1. "3.1" yields major 3. Before, it returns VERSION_2 and traces "Unknown API version, assuming version 1". After, it still returns VERSION_2 but traces "Unknown API version 3, assuming version 2". An empty string or null still returns VERSION_2 without parsing.

The existing assertions should keep passing: "1.12.3", "2.0", "1.2.3.4.5", "", null, and the FormatException for "v2.0". A new test should pin down that VERSION_1 reports API major 1 and VERSION_2 reports API major 2. It should also check that an unknown major such as "3.0" or "0.9" returns VERSION_2. That locks in the fallback the method has always had, now that the trace agrees with it.

@@ -1,8 +1,9 @@
 /*
  * Turns an XMLAPI version string into one of two shared OxoServiceVersion instances, built on
- * ServiceVersion with the ordinals 0 and 1. FromAPIVersion starts from VERSION_2, splits the
- * string on dots, reads the leading number as the major version and swaps in the instance for
- * major 1 or 2.
+ * ServiceVersion with the ordinals 0 and 1. Each instance also carries the XMLAPI major number
+ * it stands for. FromAPIVersion starts from the newest known version, splits the string on dots,
+ * reads the leading number as the major version and swaps in the known instance whose XMLAPI
+ * major matches it.
  */
 using CSBase.Service;
 
@@ -13,16 +14,32 @@
     /// </summary>
     public class OxoServiceVersion : ServiceVersion {
 
-        public static OxoServiceVersion VERSION_1 = new OxoServiceVersion(0);
+        public static OxoServiceVersion VERSION_1 = new OxoServiceVersion(0, 1);
 
-        public static OxoServiceVersion VERSION_2 = new OxoServiceVersion(1);
+        public static OxoServiceVersion VERSION_2 = new OxoServiceVersion(1, 2);
+
+        /// <summary>
+        /// All known versions, oldest first. The last entry is the default used when the API
+        /// version string is missing or names an unknown major version. It must be declared
+        /// after the version fields so that they are initialized first.
+        /// </summary>
+        private static readonly OxoServiceVersion[] s_knownVersions = { VERSION_1, VERSION_2 };
+
+        private readonly int m_apiMajor;
+
+        /// <summary>
+        /// Major number of the XMLAPI version this instance stands for.
+        /// </summary>
+        public int APIMajor { get { return m_apiMajor; } }
 
         /// <summary>
         /// The constructor is private, so VERSION_1 and VERSION_2 are the only instances, and
-        /// callers reach them through the fields or FromAPIVersion.
+        /// callers reach them through the fields or FromAPIVersion. Each instance gets its
+        /// ServiceVersion ordinal and the XMLAPI major number it stands for.
         /// </summary>
-        private OxoServiceVersion(int version) : base(version)
+        private OxoServiceVersion(int version, int apiMajor) : base(version)
         {
+            m_apiMajor = apiMajor;
         }
         /// <summary>
         /// FromAPIVersion returns the OxoServiceVersion matching the major number of the given API version string.
@@ -31,8 +48,8 @@
         /// <returns>OxoServiceVersion        </returns>
         public static OxoServiceVersion FromAPIVersion(string apiVersion)
         {
-            OxoServiceVersion version = VERSION_2;
-            // Null or empty input skips parsing and returns VERSION_2.
+            OxoServiceVersion version = s_knownVersions[s_knownVersions.Length - 1];
+            // Null or empty input skips parsing and returns the newest known version, VERSION_2.
             if (apiVersion != null && apiVersion.Length > 0)
             {
                 string[] ver = apiVersion.Split('.');
@@ -56,16 +73,32 @@
                 }
                 // For example, "1.5.2" splits into three parts with major 1 and gives VERSION_1,
                 // while "2.0" gives VERSION_2.
-                switch (major)
+                OxoServiceVersion match = FindByAPIMajor(major);
+                if (match != null)
                 {
-                    case 1: version = VERSION_1; break;
-                    case 2: version = VERSION_2; break;
-                    default:
-                        RallarexTrace.Trace("Unknown API version, assuming version 1");
-                        break;
+                    version = match;
+                }
+                else
+                {
+                    RallarexTrace.Trace("Unknown API version " + major + ", assuming version " + version.APIMajor);
                 }
             }
             return version;
         }
+
+        /// <summary>
+        /// FindByAPIMajor returns the known OxoServiceVersion with the given XMLAPI major number, or null.
+        /// </summary>
+        private static OxoServiceVersion FindByAPIMajor(int major)
+        {
+            foreach (OxoServiceVersion known in s_knownVersions)
+            {
+                if (known.m_apiMajor == major)
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
     }
 }
